When the card-terminal stub cannot start, the script tests say almost nothing about why. A failed build of the stub is ignored, a stub that exits straight away is still waited on for the full 30 seconds, and whatever it printed is lost. If anything goes wrong after the process has started, including while the database is prepared, the stub keeps running and holds its fixed addresses, and a database already created is left behind. A failed start should end promptly, state the exit code or timeout with the stub's output, and leave nothing running. Successful starts should behave as before.

StartAsync does three things in a row: it makes sure the stub DLL exists, starts the stub and waits for its ready line, then fills a fresh database. Each step assumes the one before it went well. When that assumption fails, the failure surfaces late, without its cause, or with a process still running. Because the stub listens on fixed addresses, one bad start can probably spoil the next one too.

The build comes first. The code awaits build.WaitForExitAsync() and goes straight on, without looking at the exit code or at whether the DLL appeared. Suppose the stub project does not compile and the build ends with exit code 1. Today dotnet is then started on a DLL that does not exist, that process ends almost at once, and the caller waits 30 seconds for a TimeoutException that mentions neither the build nor the file. With the check in place, the same case throws an InvalidOperationException carrying the exit code 1 and the path of the missing DLL.

I test for the file and not for a zero exit code. What the next step needs is the DLL, so a build that complains but still produces it goes on working as it does now. The exit code only goes into the message. I also leave the build's own output unredirected: it already goes wherever the test process writes, and build servers that outlive the build can keep a redirected pipe open, which would risk a hang in exchange for a slightly nicer message.

The second gap is the wait itself. The only thing that ends it early is an output line containing "Stand-in". A stub that finds an address taken, prints an exception and exits can never produce that line, yet the wait runs to its limit. Its standard error is read through BeginErrorReadLine with no handler attached, so the text that would explain the failure is thrown away.

WaitUntilReadyAsync therefore waits for whichever comes first, the ready line or the exit of the process, under the same 30 second limit. Take a stub that writes an error line and ends with code 1. Today that is a bare TimeoutException after 30 seconds; afterwards it is an InvalidOperationException as soon as the process is gone, with code 1 and the error line in the message. A stub that hangs silently still gives a TimeoutException after 30 seconds, so the type stays, but the message now says what was awaited and appends whatever was printed.

The order of the two signals matters when a stub prints its ready line and then exits. With redirected output, WaitForExitAsync finishes only once the output has been read to its end, so the handler has already completed started by then. The decision afterwards looks at started.Task and not at which task won, so such a stub counts as started, just as it does now. The same property means the text collected in the early-exit case is complete when the message is built.

The two output handlers can run on different threads, so both append to the StringBuilder under a lock, and the text for the message is read under it too. Once the ready line has arrived, Keep ignores further lines. The streams are still drained, so the stub cannot block on a full pipe, but a long test does not pile up text nobody will read.

The third gap is ownership. The tests write await using var s = await ScriptStandIn.StartAsync(), so when StartAsync throws there is no object to dispose, and nothing else knows about the process. A failure in the ready wait, in TmsDatabase.CreateAsync, in SetPasswordAsync or in either save leaves the stub alive. I create the ScriptStandIn as soon as the process exists and put the remaining steps in a try whose catch calls DisposeAsync and rethrows. Reusing DisposeAsync keeps a single description of how to clean up, instead of a second kill sequence that could drift away from the first.

That makes DisposeAsync reachable before Db has been assigned, so it has to skip the database in that case; otherwise it would fail on the missing object and never get to the stub. Db is assigned as soon as CreateAsync returns, so a failure in the password or the seed rows does remove the database. Moving the seeding into CreateDatabaseAsync also means its context is closed while that method unwinds, before the database is removed. The rows, their order and the returned ids do not change.

One limit remains: if removing the database itself throws, that exception replaces the original one and the stub is not stopped, which is already how an ordinary disposal behaves. I leave it alone, because reversing the order would stop the stub before the database goes away, and nothing here calls for that.

A check worth having starts a second stand-in while the first still holds the addresses. If the stub exits on an address conflict, which it probably does but should be confirmed, the call should throw well inside 30 seconds, with the exit code and some of the stub's output in the message. After the first is disposed, a further start should succeed, which shows that the failed attempt left no process behind. The existing script tests cover the successful path as they stand.

@@ -5,6 +5,7 @@
  * waits for the stub to exit.
  */
 using System.Diagnostics;
+using System.Text;
 using TerminalManagementsystem.Data;
 using TerminalManagementsystem.Models;
 using TMS.Tests.Support;
@@ -30,6 +31,9 @@
     /// </summary>
     public const string CherryIp = "127.0.0.94", OrgaIp = "127.0.0.95";
     private readonly Process _stub;
+    /// <summary>
+    /// Set once the stub is ready; a start that fails before that has no database to remove.
+    /// </summary>
     public TmsDatabase Db { get; private set; }
     public int CherryId { get; private set; }
     public int OrgaId { get; private set; }
@@ -48,19 +52,65 @@
         {
             using var build = Process.Start("dotnet", $"build \"{project}\" -c {configuration}")!;
             await build.WaitForExitAsync();
+            if (!File.Exists(dll))
+                throw new InvalidOperationException($"Building the card-terminal stub ended with exit code {build.ExitCode} and left no {dll}.");
         }
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (var a in new[] { dll, "--cherry", CherryIp, "--orga", OrgaIp, "--cardcheck", "127.0.0.96:8080" }) info.ArgumentList.Add(a);
-        var stub = Process.Start(info)!;
+        var t = new ScriptStandIn(Process.Start(info)!);
+        // The caller gets nothing to dispose when the start fails, so the stub and its addresses
+        // are released here.
+        try
+        {
+            await t.WaitUntilReadyAsync();
+            await t.CreateDatabaseAsync();
+            return t;
+        }
+        catch
+        {
+            await t.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the stub's ready line; if the stub exits first or stays silent for 30 seconds, the
+    /// exception carries what it has printed so far.
+    /// </summary>
+    private async Task WaitUntilReadyAsync()
+    {
         var started = new TaskCompletionSource();
-        stub.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Stand-in") == true) started.TrySetResult(); };
-        stub.BeginOutputReadLine();
-        stub.BeginErrorReadLine();
-        await started.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var output = new StringBuilder();
+        void Keep(string? line)
+        {
+            if (line is null || started.Task.IsCompleted) return;
+            lock (output) output.AppendLine(line);
+        }
+        string Kept() { lock (output) return Environment.NewLine + output; }
+        _stub.OutputDataReceived += (_, e) => { Keep(e.Data); if (e.Data?.Contains("Stand-in") == true) started.TrySetResult(); };
+        _stub.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _stub.BeginOutputReadLine();
+        _stub.BeginErrorReadLine();
+        try
+        {
+            await Task.WhenAny(started.Task, _stub.WaitForExitAsync()).WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"The card-terminal stub did not report ready within 30 seconds. Its output:{Kept()}");
+        }
+        if (!started.Task.IsCompleted)
+            throw new InvalidOperationException($"The card-terminal stub exited with code {_stub.ExitCode} before it was ready. Its output:{Kept()}");
+    }
 
-        var t = new ScriptStandIn(stub) { Db = await TmsDatabase.CreateAsync() };
-        await t.Db.SetPasswordAsync("Admin", "Richtig1Passwort");
-        await using var context = t.Db.NewContext();
+    /// <summary>
+    /// Creates the database with the Admin password, both terminals and their group, and keeps the ids.
+    /// </summary>
+    private async Task CreateDatabaseAsync()
+    {
+        Db = await TmsDatabase.CreateAsync();
+        await Db.SetPasswordAsync("Admin", "Richtig1Passwort");
+        await using var context = Db.NewContext();
         var gruppe = new Gruppe { Gruppenname = "Praxis", Gruppentyp = "Kartenterminal" };
         context.Gruppe.Add(gruppe);
         var cherry = Terminal(CherryIp, "KT-Cherry", "00:1B:B5:00:00:94", MACAddress.getProviderCherry());
@@ -71,8 +121,7 @@
         context.KartenterminalGruppe.AddRange(new KartenterminalGruppe { GruppeId = gruppe.GruppeId, KartenterminalId = cherry.KartenterminalId },
                                               new KartenterminalGruppe { GruppeId = gruppe.GruppeId, KartenterminalId = orga.KartenterminalId });
         await context.SaveChangesAsync();
-        (t.CherryId, t.OrgaId, t.GruppeId) = (cherry.KartenterminalId, orga.KartenterminalId, gruppe.GruppeId);
-        return t;
+        (CherryId, OrgaId, GruppeId) = (cherry.KartenterminalId, orga.KartenterminalId, gruppe.GruppeId);
     }
 
     /// <summary>
@@ -86,7 +135,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Db.DisposeAsync();
+        // StartAsync also comes here when it fails, possibly before there is a database.
+        if (Db is { } db) await db.DisposeAsync();
         // The stub tree is killed only if still running and then waited on, so it has exited
         // before disposal returns.
         if (!_stub.HasExited)
